Delete and Void say nothing about ids that match no record. If every id is unknown, the caller gets an empty result that looks like a job with nothing to do. If only some are unknown, those ids vanish from the result while the others are processed. Callers need to know which requested ids were not acted on. Both operations should report a failed status for each such id, carrying the id and a readable message that names the record type. These come after the statuses for the records that were sent, which stay as they are today.

Delete and Void both start by fetching the existing records through GetIDsToDelete, because whole objects have to be sent back to the service. What they return afterwards depends only on what that fetch produced. A null fetch gives an empty IStatus array, and otherwise the result is whatever ExtractStatus builds from the batch response. Neither path compares the fetched records with the ids that were asked for, so an id with no record behind it disappears silently.

Take an object named Invoice and the ids "12" and "99", where only 12 exists. Under the present lines the fetch yields one record, the batch carries one record, and the caller normally gets one status, with no hint that 99 was skipped. With the new lines the same call returns that status followed by a second one whose ID is "99", whose Code is -1, and whose message is the not-found text formatted with "Invoice 99". If only "99" is passed and the fetch gives null, the caller gets an empty array today and one failed status afterwards.

The comparison belongs here rather than in the calling code. Connection hands out a QboObject for an object name, and its callers then see only statuses, not the fetched records. A caller could try to subtract the returned IDs from the requested ones, but a status built from a fault probably carries no ID, so a refused record and a missing one would look the same. Delete and Void hold both the ids and the fetched objects, which makes this the one place where the answer is certain.

I considered returning exactly one status per id in the order requested. That would mean pairing batch response items with ids by position, and a fault covering the whole batch would probably give a single status for many records. It would also reorder results that callers already receive. Putting the missing ids at the end leaves the existing statuses in their present order and lets a caller match the new ones by ID. I also rejected throwing when an id is unknown, since one stale id would then block the records that do exist.

The statuses for missing ids are worked out before the batch is sent. If reading an Id from a fetched record failed, I would rather it happen while nothing has been changed remotely than after a delete has gone through and its statuses are lost. Matching goes through FindObjById, which should already treat a surrounding space in an id as insignificant. A null id is never passed to it and counts as missing, because no record can be tied to it.

The code needs to be nonzero, on the assumption that callers read zero as success, which still has to be checked against whatever consumes IStatus. I use -1 so that a locally detected miss is unlikely to be mistaken for an error number sent by the service. The message reuses the Res.Common.ObjectNotFound_1P text with the record type and the id, so no new resource string is needed.

Some results do change for callers. Deleting the same id twice in separate calls now gives a failed status the second time instead of an empty array, which I think is the honest answer. The fetch asks for ids.Length records in one page, so if the service caps a page below that, the ids beyond the cap are reported as not found. The wording is then imprecise, but it is still true that nothing was done to them. An empty ids array has nothing to report, so it adds no status.

Tests should pin down Delete and Void separately, since each assembles its own result. They should cover all ids known, none known, and a mix, checking that the missing ones come last with the right ID, Code and type name in the message. An id given twice is worth a case too: if it is unknown it yields two failed statuses, one per occurrence, and if it exists it adds none. The deactivating path in Delete shares the same final return, so one mixed case there is enough.

@@ -465,13 +465,15 @@
 				throw new Exception(Res.Connections.CompositeObject);
 			}
 			
-			// Existing records are fetched by id first so whole objects can be sent back; a null
-			// fetch result returns an empty status array.
+			// Existing records are fetched by id first so whole objects can be sent back; ids
+			// without a record get a failed status, and when nothing was fetched those are all
+			// there is to return.
 			object[] objs = GetIDsToDelete(ids);
+			IStatus[] missing = GetMissingStatuses(ids, objs);
 			
 			if (objs == null)
 			{
-				return new IStatus[] { };
+				return missing;
 			}
 			
 			Rest.IntuitBatchRequest request = null;
@@ -495,7 +497,7 @@
 				request = CreateRequest(objs, Rest.OperationEnum.delete);
 			}
 			
-			return ExtractStatus(ExecuteBatch(request));
+			return AppendStatuses(ExtractStatus(ExecuteBatch(request)), missing);
 		}
 
         public IStatus[] Void(string[] ids)
@@ -510,15 +512,17 @@
 				throw new Exception(Res.Connections.CompositeObject);
 			}
 
-			// Uses the same fetch-first path as Delete but always sends the void operation.
+			// Uses the same fetch-first path as Delete, missing ids included, but always sends the
+			// void operation.
 			object[] objs = GetIDsToDelete(ids);
+			IStatus[] missing = GetMissingStatuses(ids, objs);
 			
 			if (objs == null)
 			{
-				return new IStatus[] { };
-			}
-			
-			return ExtractStatus(ExecuteBatch(CreateRequest(objs, Rest.OperationEnum.@void)));
+				return missing;
+			}
+			
+			return AppendStatuses(ExtractStatus(ExecuteBatch(CreateRequest(objs, Rest.OperationEnum.@void))), missing);
 		}
 		#endregion
 
@@ -986,6 +990,40 @@
 		}
 
 		/// <summary>
+		/// Builds one failed status for each requested id that has no record in objs; a null objs
+		/// means that nothing was fetched, so every id is reported.
+		/// </summary>
+		private IStatus[] GetMissingStatuses(string[] ids, object[] objs)
+		{
+			ArrayList list = new ArrayList();
+			foreach (string id in ids)
+			{
+				if (objs != null && id != null && FindObjById(objs, id) != null)
+				{
+					continue;
+				}
+				
+				Status stat = new Status();
+				stat.ID = id;
+				// Negative, to stand apart from the error codes sent by the service.
+				stat.Code = -1;
+				stat.Message = string.Format(Res.Common.ObjectNotFound_1P, Name + " " + id);
+				list.Add(stat);
+			}
+			return (IStatus[])list.ToArray(typeof(IStatus));
+		}
+
+		/// <summary>
+		/// Keeps the batch statuses in their order and puts those of the missing ids after them.
+		/// </summary>
+		private static IStatus[] AppendStatuses(IStatus[] statuses, IStatus[] missing)
+		{
+			ArrayList list = new ArrayList(statuses);
+			list.AddRange(missing);
+			return (IStatus[])list.ToArray(typeof(IStatus));
+		}
+
+		/// <summary>
 		/// Backslashes are doubled before quotes are escaped, so the backslash added for a quote
 		/// isn't doubled again; a'b becomes a\'b and a\b becomes a\\b.
 		/// </summary>
